The energy certificate tests check the calculated figures for only one U-value setup. After the roof is raised, only HT is checked again. Nothing shows that the Heizlast figure follows HT, or that the floor area and design temperature stay unchanged. Nothing shows that a floor change or a lowered value counts the same way. The HT formula is written inline in one test, so it cannot be reused. Please cover how the figures follow U-value changes to either area, alone and together, including undoing them and printing afterwards.

Today `ResultPictureShowsFiguresCalculatedFromTheProject` builds HT from a single inline expression. The wall has its window and opening, the roof is 80 m² at 0.2 and the floor is 80 m² at 0.4. It then checks HT, BGF, theta_ne and Heizlast once. After setting the roof to "0.3" it checks only `ht + 8` for HT and that the PNG bytes differ.

That leaves several gaps, all about this file's own job: comparing the calculation with figures worked out from the geometry. The Heizlast figure is pinned to HT times 33 only for the starting values. If the result picture refreshed HT but left a stale Heizlast, nothing would catch it. The same goes for BGF and theta_ne, which should not move when a U-value moves. The floor (area 2) is never changed at all, and no value is ever lowered.

The root of the awkwardness is that the expected HT is a local expression tied to fixed roof and floor values. Any new case would have to copy that formula. I want it as a function of the two U-values that vary, with the wall part kept as it is now.

So I introduce `ExpectedHT(double roof, double floor)`. It returns the same sum as today: 0.3 × (30 − 1.23 × 1.48 − 1) + 1.3 × 1.23 × 1.48 + 1.1 + roof × 80 + floor × 80. Next to it goes `AssertFigures(project, roof, floor)`. It makes the four assertions the first test makes now, with the same precisions: HT to 2 places, BGF equal to 80 and theta_ne equal to −13 to 3 places, Heizlast equal to HT × 33 to 1 place.

The first test then calls `AssertFigures(project, 0.2, 0.4)` where it used to list the four checks, so no check is dropped or loosened. After the roof change it keeps the explicit `+ 8` check, now written against `ExpectedHT(0.2, 0.4)`. It also calls `AssertFigures(project, 0.3, 0.4)`, which adds Heizlast, BGF and theta_ne for the changed state. The NotEqual on the pixels stays, and I add that the changed picture has the same size as the first.

An example with the present numbers: at 0.2 and 0.4, 1.23 × 1.48 is 1.8204. The wall term is 0.3 × 27.1796 = 8.15388, the window 2.36652 and the opening 1.1. Adding 16 and 32 gives HT ≈ 59.6204 and Heizlast ≈ 1967.47. Today, after the roof goes to 0.3, only HT ≈ 67.6204 is checked. After the change the test also expects Heizlast ≈ 2231.47, BGF 80 and theta_ne −13.

For breadth I add a theory, `ChangingOneUValueMovesHTByItsAreaAlone`. It takes the area index, the U-value string to set, and the resulting roof and floor values as doubles. The cases raise and lower each area: roof to 0.3 and 0.1, floor to 0.5 and 0.3. The roof at 0.1 gives HT ≈ 51.6204. The floor at 0.5 gives ≈ 67.6204, the same as raising the roof, which is a quiet check that both areas count with 80 m².

I pass the expected values as doubles rather than parsing the strings. That keeps the expected side independent of whatever culture handling `UValue` does. `Figure` already parses with the invariant culture, so the observed side is stable.

In the theory I deliberately assert only the figures, not the picture bytes. The existing test shows that a +8 change alters the PNG, which stays covered. But I cannot be sure a smaller change always redraws visibly different pixels, for example if the picture mostly shows a class scale. A flaky assertion there would cost more than it gives.

A second new fact, `UValueChangesAddUpAndUndoCleanly`, covers two things. First, it raises roof and floor together, so the two contributions add: 8 each, 16 in all, HT ≈ 75.6204. Second, it sets both back to "0.2" and "0.4" and expects the original HT to within 2 places, plus the full `AssertFigures` set. That pins down that the calculation reads the current area values each time rather than accumulating. It relies on `Picture` calling `InitEAWGUI` before every read, as the existing helper comment says. That comment talks about "the test below" relying on it. It now is several tests, so I mend the comment.

The print test gets a second round. Raise the roof to 0.3 and run `Picture`, which sets up the GUI the way the first print needs. Check the figures for 0.3 and 0.4. Then print to a fresh temp file and expect `PrintEAW` to return true again. The reprint should still contain "Hauptstrasse 7" and "Floor area [m²]: 80". I do not claim the printout shows HT, since the current assertions never read HT out of the printed text, and I keep it that way.

Edge cases: all the new work goes through `Addressed()`, so the address and `UpdateECTSettings` preconditions are the same as in the existing figure test. Area indexes 1 and 2 are the ones the existing code uses for roof and floor; the wall is left alone because its window and opening make its share less clean. theta_ne at 400 m stays at −13 in every case. Heizlast's factor 33 is presumably theta_i 20 minus theta_ne −13, which the dialog test's `<theta_i>20</theta_i>` fits. I keep the factor as the literal the file already uses.

The header comment gains a sentence saying the figures are also followed through changed U-values. No public names change, and nothing outside this file calls these helpers, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the energy certificate side of a project. Addressed gives EnergyProject an address and
  * U-values, while Picture and Figure run the calculation and read its result picture and named
- * figures; these are compared with values worked out from EnergyProject's geometry. Other tests
+ * figures; these are compared with values worked out from EnergyProject's geometry, also after the
+ * roof and floor U-values are raised, lowered and put back. Other tests
  * cover projects too incomplete to calculate, printing, the certificate and project-data dialogs,
  * and how stored settings follow the project row.
  */
@@ -43,37 +44,58 @@
             return double.Parse(project.Globals.EcoEAWResult.DocumentElement[name].InnerText, CultureInfo.InvariantCulture);
         }
 
-        private static Bitmap Picture(EnergyProject project)
-        {
-            project.Ecotech.InitEAWGUI(false, true);
-            // Picture calls InitEAWGUI every time, and the test below relies on this to pick up a
-            // changed U-value.
-            return project.Ecotech.GetEAWResultPicture(400, 250, true, false, true);
-        }
-
-        [Fact]
-        public void ResultPictureShowsFiguresCalculatedFromTheProject()
-        {
-            EnergyProject project = Addressed();
-            Bitmap label = Picture(project);
-            // A request for 400 × 250 comes back 4 pixels smaller in each direction.
-            Assert.Equal(new Size(396, 246), label.Size);
-            // Wall 30 m² less its window (1.23 x 1.48 m, U 1.3) and opening (1 m², U 1.1) at 0.3,
-            // roof 80 m² at 0.2, floor 80 m² at 0.4.
-            double ht = 0.3 * (30 - 1.23 * 1.48 - 1) + 1.3 * 1.23 * 1.48 + 1.1 + 0.2 * 80 + 0.4 * 80;
-            // Worked out, this is 0.3 × 27.18 + 2.37 + 1.1 + 16 + 32 ≈ 59.62.
+        /// <summary>
+        /// The HT figure expected for EnergyProject with the roof and the floor at the given
+        /// U-values: the wall 30 m² less its window (1.23 x 1.48 m, U 1.3) and opening (1 m², U 1.1)
+        /// at 0.3, the roof 80 m² and the floor 80 m².
+        /// </summary>
+        private static double ExpectedHT(double roof, double floor)
+        {
+            return 0.3 * (30 - 1.23 * 1.48 - 1) + 1.3 * 1.23 * 1.48 + 1.1 + roof * 80 + floor * 80;
+        }
+
+        /// <summary>
+        /// Asserts the figures of the last calculation for the roof and the floor at the given
+        /// U-values. HT and the Heizlast figure follow them; the floor area and the design
+        /// temperature at 400 m stay.
+        /// </summary>
+        private static void AssertFigures(EnergyProject project, double roof, double floor)
+        {
+            double ht = ExpectedHT(roof, floor);
             Assert.Equal(ht, Figure(project, "HT"), 2);
             Assert.Equal(80, Figure(project, "BGF"), 3);
             Assert.Equal(-13, Figure(project, "theta_ne"), 3);
             // The Heizlast figure is asserted to equal HT times 33, to one decimal.
             Assert.Equal(ht * 33, Figure(project, "Heizlast"), 1);
+        }
+
+        private static Bitmap Picture(EnergyProject project)
+        {
+            project.Ecotech.InitEAWGUI(false, true);
+            // Picture calls InitEAWGUI every time, and the tests below rely on this to pick up a
+            // changed U-value.
+            return project.Ecotech.GetEAWResultPicture(400, 250, true, false, true);
+        }
+
+        [Fact]
+        public void ResultPictureShowsFiguresCalculatedFromTheProject()
+        {
+            EnergyProject project = Addressed();
+            Bitmap label = Picture(project);
+            // A request for 400 × 250 comes back 4 pixels smaller in each direction.
+            Assert.Equal(new Size(396, 246), label.Size);
+            // Roof at 0.2 and floor at 0.4: worked out, HT is 0.3 × 27.18 + 2.37 + 1.1 + 16 + 32
+            // ≈ 59.62.
+            AssertFigures(project, 0.2, 0.4);
 
             project.Area(1).UValue = "0.3";
             Bitmap changed = Picture(project);
-            // Raising the 80 m² roof from U 0.2 to 0.3 adds 0.1 × 80 = 8 to HT, and the picture's
-            // PNG bytes change with it.
-            Assert.Equal(ht + 8, Figure(project, "HT"), 2);
+            // Raising the 80 m² roof from U 0.2 to 0.3 adds 0.1 × 80 = 8 to HT and 8 × 33 = 264 to
+            // the Heizlast figure, and the picture's PNG bytes change with it at the same size.
+            Assert.Equal(ExpectedHT(0.2, 0.4) + 8, Figure(project, "HT"), 2);
+            AssertFigures(project, 0.3, 0.4);
             Assert.NotEqual(Pixels(label), Pixels(changed));
+            Assert.Equal(label.Size, changed.Size);
         }
 
         private static string Pixels(Bitmap bitmap)
@@ -84,6 +106,46 @@
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 return System.Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        [Theory]
+        [InlineData(1, "0.3", 0.3, 0.4)]
+        [InlineData(1, "0.1", 0.1, 0.4)]
+        [InlineData(2, "0.5", 0.2, 0.5)]
+        [InlineData(2, "0.3", 0.2, 0.3)]
+        public void ChangingOneUValueMovesHTByItsAreaAlone(int area, string uValue, double roof, double floor)
+        {
+            EnergyProject project = Addressed();
+            Picture(project);
+            AssertFigures(project, 0.2, 0.4);
+            // Roof and floor have 80 m² each, so a change of U on either moves HT by that change
+            // times 80, and the other area keeps its share.
+            project.Area(area).UValue = uValue;
+            Picture(project);
+            AssertFigures(project, roof, floor);
+        }
+
+        [Fact]
+        public void UValueChangesAddUpAndUndoCleanly()
+        {
+            EnergyProject project = Addressed();
+            Picture(project);
+            double ht = Figure(project, "HT");
+
+            project.Area(1).UValue = "0.3";
+            project.Area(2).UValue = "0.5";
+            Picture(project);
+            // Each raise of 0.1 on an 80 m² area adds 8, so together they add 16.
+            Assert.Equal(ht + 16, Figure(project, "HT"), 2);
+            AssertFigures(project, 0.3, 0.5);
+
+            // Putting both back gives the first figures again, as each calculation reads the
+            // current U-values rather than building on the last result.
+            project.Area(1).UValue = "0.2";
+            project.Area(2).UValue = "0.4";
+            Picture(project);
+            Assert.Equal(ht, Figure(project, "HT"), 2);
+            AssertFigures(project, 0.2, 0.4);
         }
 
         [Fact]
@@ -134,6 +196,19 @@
             Assert.Contains("Hauptstrasse 7", printed);
             Assert.Contains("6020 Innsbruck", printed);
             Assert.Contains("Floor area [m²]: 80", printed);
+
+            // After the roof is raised and the calculation runs again, printing still succeeds
+            // and writes the same project data and floor area.
+            project.Area(1).UValue = "0.3";
+            Picture(project);
+            AssertFigures(project, 0.3, 0.4);
+            string again = Path.GetTempFileName();
+            Assert.True(project.Ecotech.PrintEAW(again, true));
+            string reprinted = File.ReadAllText(again);
+            Assert.Contains(project.Geo.Projects[0].ProjectName, reprinted);
+            Assert.Contains("Hauptstrasse 7", reprinted);
+            Assert.Contains("6020 Innsbruck", reprinted);
+            Assert.Contains("Floor area [m²]: 80", reprinted);
         }
 
         [Fact]
